In the date/time format dialog, switching the type list between Date and Time throws away whatever was selected. On returning to the first type, the first in-use row is selected and the insert button is disabled, so anyone who had picked several formats must find and pick them again. Each type should keep its own selection in both format lists while the dialog is open, with the insert and delete buttons matching the rows that come back. Clicking the type already shown should also keep the selection. A type opened for the first time should still start on its first in-use row.

The type switch happens entirely in OnDateTimeClick. It reads the new type from the sender into FormatType, then calls ResetCurrentFormatList and ResetAllFormatList to rebuild both lists. The comment at the top of the handler says what follows: the insert button is disabled and the first in-use row is selected. Nothing looks at the selection before the rebuild, so it is lost on every switch, in both directions.

That is awkward because the type list invites going back and forth. Both format lists are there to be picked from, several rows at a time, and comparing date formats with time formats is an ordinary thing to do here. The in-use lists and the check dictionaries survive a switch, since the dialog holds separate ones for each kind. The selection is the one piece of per-type state that does not survive, which makes the switch feel destructive although no data is lost.

A concrete case: the date type is showing and rows 5 and 6 of the in-use list are selected, perhaps to be deleted together. The user clicks Time, looks, and clicks Date again. Under the present lines the handler rebuilds the date rows and leaves row 0 selected. With the new behaviour, rows 5 and 6 are stored under DATE when the user leaves, and they are selected again on return.

The second case is the other list. Suppose preset row 3 is selected and no in-use row is. Today a trip to Time and back ends with the first in-use row selected and insert disabled, so the focus has jumped from one list to the other. I want preset row 3 back and the in-use list still without a selection. That means both lists have to be stored together, because keeping only the in-use rows would bring back half of the picture.

I store the rows in two dictionaries keyed by the type value, one for each list. The file usually pairs a date field with a time field, and following that would give four lists and a branch on the type in both the storing and the restoring code. FormatType is already the natural key, so a dictionary says the same with less. Storing format strings instead of row indexes would survive reordering, but it needs a lookup back to rows and brings no gain here: while one type is shown, insert and delete should only touch that type's list, so the stored rows of the hidden type stay valid.

The order inside the handler matters. The selection belongs to the type being left, so it must be read before FormatType takes its new value, and before the rebuild empties the controls. I also copy the row list and do not keep the object the control returns, because the control may well reuse or clear that object when its rows are removed. The copy keeps the order of the rows as the control gave them.

Restoring must come after both rebuilds, since the rows have to exist before they can be selected. For a list with stored rows I assign SelectedIndexes, and for an empty one I set SelectedIndex to -1 to clear it. Then I pass each control's own SelectedIndex to EnableDeleteBtnCtrl and EnableInsertBtnCtrl. Deriving the buttons from the selection is safer than storing their enabled state as well, because a stored flag is one more thing that could disagree with the rows. One consequence is that if both lists hold a selection when the user leaves, both buttons are worked out afresh on return, and delete may then be available for selected rows where it was not a moment earlier. I think that is right, because the rows it would act on are highlighted.

There are a few edges. A type that has not been left yet has no entry, so the restore reports false and the handler goes on with its old default of first in-use row and disabled insert. A type left with nothing selected in either list has an entry with two empty lists, and I treat that the same way, since returning to a dialog with no selection at all is worse than the old default. A FormatType that is neither DATE nor TIME is never stored, because its lists have no rows worth remembering.

Clicking the type already shown also runs the handler. The rows are then stored and restored under the same key, so the click no longer resets the selection. I consider this part of the same need and not a side effect to avoid: a click that changes nothing should not cost the user the selection.

On the default path I also clear the preset list explicitly. The present lines rebuild that list but never say what its selection should be afterwards. The control probably drops it when the rows are removed, but now a leftover index would be stored under the wrong type and later applied to a list of a different length. Setting SelectedIndex to -1 rules that out, and it agrees with the insert button being disabled at that point.

The dictionaries are created in OnInitFocus beside the check dictionaries and released in Dispose in the same clear-then-null style. They last as long as the dialog, and nothing about the selection is saved. I know of a test that chooses the second entry of IDC_DateTimeList and then confirms. If the dialog opens on Date, that is a first visit to Time and takes the default path, so it should end with the same first row selected as it does today.

A test for this should select two in-use rows under Date, switch to Time and back, and check that exactly those two rows are selected and that the delete button matches them. A second should do the same with a preset row and check that the in-use list has no selection. A third should pin the first visit to Time: first in-use row selected, no preset row, insert disabled. Clicking the shown type once more and finding the selection intact completes the set.

@@ -5,7 +5,8 @@
  * and the in-use lists, then the two Reset methods rebuild both list controls, and they are called
  * again whenever the type changes. The check dictionaries record which presets are already in use,
  * so those rows are greyed and cannot be inserted twice. Insert and delete edit the in-use list
- * and the dictionaries together, and OnOK saves only the kinds that were changed.
+ * and the dictionaries together, and OnOK saves only the kinds that were changed. The rows selected
+ * in both lists are remembered for each type and selected again when the user returns to it.
  */
 namespace Hcl.Dialog
 {
@@ -68,6 +69,13 @@
 		private Dictionary<string, int> checkTimeItems = null;
 
 		/// <summary>
+		/// Rows selected in curFormatListCtrl and allFormatListCtrl when a type was last left,
+		/// keyed by DATE or TIME. Both are written together, so they always hold the same keys.
+		/// </summary>
+		private Dictionary<int, List<int>> curSelectedRows = null;
+		private Dictionary<int, List<int>> allSelectedRows = null;
+
+		/// <summary>
 		/// Stays -1 until OnInitFocus reads the parameter set. A value other than DATE or TIME
 		/// leaves both lists empty.
 		/// </summary>
@@ -152,6 +160,9 @@
 			// Created before the Reset calls, because ResetAllFormatList reads and fills them.
 			this.checkDateItems = new Dictionary<string, int>();
 			this.checkTimeItems = new Dictionary<string, int>();
+
+			this.curSelectedRows = new Dictionary<int, List<int>>();
+			this.allSelectedRows = new Dictionary<int, List<int>>();
 
 			// Both rebuilds depend on FormatType and on the lists loaded above, so they must run
 			// after all the Init calls.
@@ -432,6 +443,63 @@
 			}
 		}
 
+		#region 记住每种类型的选中项
+		/// <summary>
+		/// 记住当前类型在两个列表中的选中项
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (this.FormatType == DATE || this.FormatType == TIME)
+			{
+				this.curSelectedRows[this.FormatType] = CopySelectedRows(this.curFormatListCtrl);
+				this.allSelectedRows[this.FormatType] = CopySelectedRows(this.allFormatListCtrl);
+			}
+		}
+		/// <summary>
+		/// 恢复当前类型的选中项
+		/// </summary>
+		/// <returns>false when nothing was remembered for the type</returns>
+		private bool RestoreSelection()
+		{
+			if (this.curSelectedRows.ContainsKey(this.FormatType) == false)
+			{
+				return false;
+			}
+
+			List<int> _curRows = this.curSelectedRows[this.FormatType];
+			List<int> _allRows = this.allSelectedRows[this.FormatType];
+			if (_curRows.Count == 0 && _allRows.Count == 0)
+			{
+				return false;
+			}
+
+			SelectRows(this.curFormatListCtrl, _curRows);
+			SelectRows(this.allFormatListCtrl, _allRows);
+			EnableDeleteBtnCtrl(this.curFormatListCtrl.SelectedIndex);
+			EnableInsertBtnCtrl(this.allFormatListCtrl.SelectedIndex);
+
+			return true;
+		}
+		private List<int> CopySelectedRows(List listCtrl)
+		{
+			// A copy, because the control's own list may change when its rows are removed.
+			List<int> _rows = listCtrl.SelectedIndexes as List<int>;
+
+			return _rows != null ? new List<int>(_rows) : new List<int>();
+		}
+		private void SelectRows(List listCtrl, List<int> rows)
+		{
+			if (rows.Count > 0)
+			{
+				listCtrl.SelectedIndexes = rows;
+			}
+			else
+			{
+				listCtrl.SelectedIndex = -1;
+			}
+		}
+		#endregion
+
 		#region Destroy
 		/// <summary>
 		/// 释放
@@ -485,6 +553,18 @@
 				this.checkTimeItems.Clear();
 				this.checkTimeItems = null;
 			}
+
+			if (this.curSelectedRows != null)
+			{
+				this.curSelectedRows.Clear();
+				this.curSelectedRows = null;
+			}
+
+			if (this.allSelectedRows != null)
+			{
+				this.allSelectedRows.Clear();
+				this.allSelectedRows = null;
+			}
 		}
 		/// <summary>
 		/// 去掉监听器
@@ -509,12 +589,24 @@
 		/// <param name="e"></param>
 		private void OnDateTimeClick(object sender, System.EventArgs e)
 		{
-			// Switching type rebuilds both lists from the stored data for the other kind. The
-			// insert button is then disabled and the first in-use row is selected.
+			// The selection belongs to the type being left, so it is stored before FormatType
+			// changes and before the rebuild empties both lists.
+			RememberSelection();
+
+			// Switching type rebuilds both lists from the stored data for the other kind.
 			this.FormatType = (sender as List).SelectedIndex;
 
 			ResetCurrentFormatList();
 			ResetAllFormatList();
+
+			if (RestoreSelection())
+			{
+				return;
+			}
+
+			// With nothing to restore, no preset row is selected, the insert button is disabled
+			// and the first in-use row is selected.
+			this.allFormatListCtrl.SelectedIndex = -1;
 
 			if (this.insertFormatBtn != null)
 			{
